When a single lesson is placed hour by hour (the FF30 and FF20 paths), the slot is picked at random from the whole table. The lesson's LehetAznap setting is never consulted, so a lesson that must not occur twice on the same day can get two or three hours on one day. The paired placement in FF40 already honours this setting. The single-lesson paths should honour it the same way: such a lesson is only offered days it has not yet received. Any hours that cannot go on a fresh day stay unplaced, as FF40 already does for pairs.

FF30 and FF20 share one shape. A while loop runs as long as tanora.Oraszam is at least 1. Each pass builds a deferred query over otabla.OraHelyek, and ElementAt(random.Next(hely.Count())) takes one element of it. TeremSearch and TanoraAdatokBetetel are called, and the slot is marked VeglegesOra so it drops out of the next query. The only filters are the slot status, plus Hetirend == 0 in FF20. Nothing looks at which day the lesson already received in an earlier pass. Hours are spread with no regard for the day.

FF40, in the same file, deals with this through its local elhasznalva list of CompareTanora records. After a pair is placed, it records the day for both lessons if either of them has LehetAznap false. Its two candidate queries leave out any slot whose Nap matches a record for one of the pair's HivIDs. The rule "this lesson may not appear twice on one day" is therefore already modelled in the file. It is just applied only on the paired path. A lesson that goes through FF30 or FF20 can end up with a timetable that FF40 would never have produced for it.

I want the single-lesson paths to follow the same rule, and in the same form. Each of FF30 and FF20 gets its own local List<CompareTanora>, declared before the loop. After a slot is placed and marked VeglegesOra, the day is recorded for tanora.HivID, but only when tanora.LehetAznap is false. When the candidates are built, slots on recorded days are left out. A lesson with LehetAznap true keeps today's candidate set unchanged.

I use CompareTanora rather than a new HashSet of days. The file already records "this lesson on this day" that way, and the constructor call new CompareTanora(oh.Nap, HivID) and the comparisons on y.Tanora and y.Nap are used exactly like that in FF40. Reusing them means I assume nothing new about the type of Nap. It also keeps the three placement routines reading alike.

The day filter and the recording step are the same in FF30 and FF20, so I put them into two small private helpers next to FF20. One wraps an existing candidate sequence and returns it untouched when LehetAznap is true. Otherwise it returns a Where that excludes days recorded for the lesson's HivID. The other adds the record after placement when LehetAznap is false. Each routine keeps its own status and Hetirend filter and just passes that sequence through the day filter. This keeps the difference between FF30 (mandatory or possible slots) and FF20 (mandatory slots with Hetirend 0) visible where it is today. The wrapper stays deferred, so Count and ElementAt both see the same records and the same VeglegesOra marks. That matters because both are evaluated separately in the same expression.

I considered folding FF40 onto these helpers as well. FF40 records both lessons of a pair when either one forbids a repeat, which is a different rule from "record this lesson if it forbids a repeat". Forcing it through the single-lesson helper would either change its behaviour or need extra parameters. FF40 stays as it is.

The next question is what happens when the only free slots left are on days the lesson already has. I could fall back to those days so every hour still gets placed. That would quietly break the very rule this work enforces, and FF40 already chooses the other way: it skips a pair and leaves its lessons unplaced. I follow FF40. When the filtered set is empty, hely.Count() is 0, random.Next(0) returns 0, and ElementAt(0) throws. The existing catch then breaks out of the loop. No new exit path is needed. The comments on the FF30 loop and on the FF20 query say the catch fires when no matching slot is left, so I adjust both to include slots on forbidden days.

Here is an example for FF30. Take a lesson with LehetAznap false and three remaining hours. Its table has free slots on Monday hours 1, 2 and 3 and on Tuesday hour 1. Today every pass picks uniformly from whatever is still free, so two or all three hours can land on Monday. With the change, the first pass picks any of the four. Say it is Monday hour 2; Monday is then recorded. The second pass can only pick Tuesday hour 1, and Tuesday is recorded. The third pass finds an empty set and the catch ends the loop. The third hour is left unplaced instead of being doubled on Monday. Because the loop condition reads tanora.Oraszam, TanoraAdatokBetetel probably lowers the count with each placement. I should check that before writing the test's expected remaining hours.

The same table with LehetAznap true behaves as today. The helper returns the original sequence, nothing is recorded, and all three hours can still fall on Monday. FF20 follows the same pattern over its narrower set of mandatory slots with Hetirend 0. For a lesson that forbids repeats, it never uses more than one such slot per day.

FF30 also has a side effect. For every other group it places that group's first lesson into the same day and hour as the main lesson. The main lesson now never reuses a day within one call when its LehetAznap is false, so those companion placements also land on distinct days during that call. I do not add a separate check for the companion lessons' own LehetAznap. They follow the main lesson's slots, and changing how they are chosen is a separate matter.

The records live only for one call of FF30 or FF20. The helper has no view of days a lesson may have received from an earlier run, so the rule is enforced per placement run. That matches what FF40 does with its own local list. No signature changes. FF30 and FF20 keep their parameters and return type. The calls that pass Model, tabla and tanora compile and behave as before for every lesson with LehetAznap true. For a lesson with LehetAznap false, the only observable difference is fewer same-day placements, and possibly some unplaced hours.

A test should go through the public generation entry point, because FF30 and FF20 are private. It should pin three things. First, a lesson with LehetAznap false, whose free slots allow a repeat, never comes out with two hours on the same day. Second, when its hours outnumber the available days, the surplus stays unplaced rather than doubling up. Third, a lesson with LehetAznap true can still receive several hours on one day when the table allows it.

@@ -98,23 +98,27 @@
         /// <summary>
         /// Places the lesson one hour at a time into random mandatory or possible slots of the
         /// given table. Each time, it also places one lesson of every other group in the model into
-        /// the same day and hour.
+        /// the same day and hour. A lesson that may not occur twice on one day is only offered
+        /// slots on days it has not yet received during this call.
         /// </summary>
         private Generator FF30(Generator Model, OrarendiTabla tabla, Tanora tanora)
         {
             var otabla = tabla;
             Random random = new Random();
+            // Days this lesson has already received here, recorded the same way FF40 records them.
+            var elhasznalva = new List<CompareTanora>();
             // The loop ends when Oraszam is below 1, or through the catch once no mandatory or
-            // possible slot is left.
+            // possible slot on an allowed day is left.
             while (tanora.Oraszam >= 1)
             {
                 OraHely oh = null;
                 try
                 {
                     IEnumerable<OraHely> hely;
-                    hely = otabla.OraHelyek.Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra || x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra);
+                    hely = MegengedettNapokon(otabla.OraHelyek.Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra || x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra), tanora, elhasznalva);
                     // With no candidate, random.Next(0) returns 0 and ElementAt(0) throws. The
-                    // catch then leaves the lesson with the hours it has left.
+                    // catch then leaves the lesson with the hours it has left; this includes the
+                    // case where every free slot lies on a day the lesson may not repeat.
                     oh = hely.ElementAt(random.Next(hely.Count()));
                 }
                 catch
@@ -130,6 +134,7 @@
                 Model = TanoraAdatokBetetel(Model, tanora.HivID, oh.Nap, oh.Ora, 0, termid);
 
                 oh.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesOra;
+                NapFeljegyzese(elhasznalva, tanora, oh);
 
 
                 // mivel utkozo oraszamu csoporttal beosztottam, a kisebb elszorasu tobbi csoport tanorait is ehhez az oraszamhoz igazitom
@@ -157,10 +162,12 @@
         }
         /// <summary>
         /// Like FF30, but it only uses mandatory slots whose Hetirend is 0 and it places nothing
-        /// for other groups.
+        /// for other groups. The same day rule applies: a lesson that may not occur twice on one
+        /// day gets at most one of these slots per day.
         /// </summary>
         private Generator FF20(Generator Model, OrarendiTabla tabla, Tanora tanora)
         {
+            var elhasznalva = new List<CompareTanora>();
             var otabla = tabla;            
             Random random = new Random();
             while (tanora.Oraszam >= 1)
@@ -168,10 +175,11 @@
                 OraHely oh = null;
                 try
                 {
-                    // A slot leaves this set once it is marked VeglegesOra, so the catch ends the
-                    // loop when every matching slot is used.
-                    var hely = otabla.OraHelyek.Where(x => x.Hetirend == 0 &&
-                        (x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra));
+                    // A slot leaves this set once it is marked VeglegesOra, and for a lesson that
+                    // may not occur twice on one day every slot on a day it already has leaves too,
+                    // so the catch ends the loop when no matching slot is left.
+                    var hely = MegengedettNapokon(otabla.OraHelyek.Where(x => x.Hetirend == 0 &&
+                        (x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KotelezoOra)), tanora, elhasznalva);
                     oh = hely.ElementAt(random.Next(hely.Count()));
 
                 }
@@ -184,8 +192,30 @@
                 int termid = TeremSearch(Model, tanora, 0, oh.Nap, oh.Ora);
                 Model = TanoraAdatokBetetel(Model, tanora.HivID, oh.Nap, oh.Ora, 0, termid);
                 oh.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.VeglegesOra;
+                NapFeljegyzese(elhasznalva, tanora, oh);
             }
             return Model;
+        }
+        /// <summary>
+        /// Narrows candidate slots to the days the lesson may still use. A lesson whose LehetAznap
+        /// is true keeps every candidate; otherwise slots on a day already recorded for its HivID
+        /// in elhasznalva are left out. The result stays deferred, so Count and ElementAt both
+        /// follow the records and slot statuses as they are when evaluated.
+        /// </summary>
+        private IEnumerable<OraHely> MegengedettNapokon(IEnumerable<OraHely> helyek, Tanora tanora, List<CompareTanora> elhasznalva)
+        {
+            if (tanora.LehetAznap)
+                return helyek;
+            return helyek.Where(x => !elhasznalva.Any(y => y.Tanora == tanora.HivID && y.Nap == x.Nap));
+        }
+        /// <summary>
+        /// Records the day of the placed slot for the lesson when it may not occur twice on one
+        /// day, in the same form FF40 records the days of its pairs.
+        /// </summary>
+        private void NapFeljegyzese(List<CompareTanora> elhasznalva, Tanora tanora, OraHely oh)
+        {
+            if (!tanora.LehetAznap)
+                elhasznalva.Add(new CompareTanora(oh.Nap, tanora.HivID));
         }
         /// <summary>
         /// Collects everything the paired placement needs about the lesson's parallel set into one
